Custom handle registrations for light weight objects are read too strictly. With spaces around the '|' in an entry, the source type is stored under a name no object type has, so its mapping is never found. One source registered twice makes the whole provider unusable, even for correctly registered types.

Spaces around either name should not matter, and repeating the same pair should be harmless. If a source is registered with different handles, including entries differing only in spacing, only requests for that type should fail, with an InvalidOperationException naming the type and the competing handles.

The provider turns text entries into a dictionary from source type name to handle type name. It splits each value at ';', trims the resulting piece as a whole, then splits it at '|' and stores the two halves as they come. The trim happens one step too early: it cleans the outer ends of the pair, but not the inner ends that touch the separator.

That matters because the lookup uses browsingObject.GetType().FullName as the key. A runtime type name does not end in a space, and the dictionary is created with its default comparer, so a key with a trailing space cannot match. Take the entry " A | B ". Under the present lines it becomes "A | B", then the key "A " with the value " B", and a lookup for "A" misses. The registration exists, yet behaves as if nobody had written it.

The second weakness is the Add call. Dictionary.Add throws on a key that is already present, and this code runs while the static instance is being built. The comment on the static constructor says what follows: the exception surfaces as a TypeInitializationException. The runtime does not retry a failed type initializer, so every later use of the provider in that application domain fails as well. For "A|B;A|B;C|D" the second pair throws, and C, which is registered perfectly well, can never get a handle.

These two have to be solved together. If I only trim both halves, entries such as "A|B" and "A |B", which occupy two different keys today, collapse onto one key and run straight into the throwing Add. A spacing fix alone would turn a harmless leftover into a total failure of the provider. So trimming needs a deliberate answer for what a repeated source means.

For an exact repetition the answer is easy: the second pair says nothing new, so it is ignored. I compare the handle names ordinally after trimming, which matches how the keys themselves are compared. With the new lines "A|B;A|B;C|D" gives A mapped to B and C mapped to D, and both can be looked up.

A source with two different handles is harder. The obvious shortcut is to replace Add with the indexer, so that the last entry wins, or to keep the first. I do not want either. The entries come out of an IDictionary returned by InfoPool, whose interface promises no enumeration order, so the winner could depend on something no project controls. A wrong handle picked silently is harder to trace than a refusal.

So I keep such a contradiction as data instead of throwing while reading. A second dictionary holds, for each affected source, the distinct handle names registered for it. CreateAlienHandleLightWeight consults it before the normal lookup and throws an InvalidOperationException for that source only. The method's documentation gains a matching exception entry. The failure moves from the first touch of the provider to the one request that cannot be answered.

For "A|B;A|C;C|D" the present lines throw at the second pair and nothing is usable. Under the new lines the first pair is stored, the second marks A as ambiguous with the candidates B and C, and the third stores C mapped to D. A request for C goes through to the lookup and finds D. A request for A fails with a message that contains A, B and C, which is what someone needs in order to correct the entries.

One input changes from working to failing, and I accept that knowingly. With "A|B;A |C" the second pair is dead today, because nothing can match "A ", so A quietly resolves to B. Once spacing is irrelevant, the two pairs contradict each other and A is refused. That follows directly from treating both spellings as the same source, and quietly preferring one of them would bring back the arbitrary choice I am avoiding.

Some neighbouring behaviour should stay put. A piece that does not split into exactly two parts is still skipped, so a trailing ';' remains harmless. Interior spacing in a handle name is left alone, because an assembly-qualified name legitimately contains a comma and a space. Two such names that differ only inside therefore count as different handles. That is stricter than ideal, but today the same input breaks the provider for every type, so it is still an improvement.

A third distinct handle for the same source must join the list, and a repeated candidate must not appear in it twice. The first conflict creates the list starting with the name already in the main map, and later ones are added only if they are missing. The main map keeps its first value for an ambiguous source, but since the ambiguity check comes before the lookup, that value is never handed out. Both dictionaries have to exist before the first entry is read, so they are created side by side at the start of Initialize.

The comments need care too. The remark about untrimmed spaces and the one about Add throwing both become false and have to go. The one on the static constructor stays true, since anything that InfoPool throws would still arrive wrapped, but it should now say that contradictory entries are deliberately not reported there. The summary of Initialize says next to nothing, and it is the natural place to describe the entry format.

Tests should pin down four inputs: " A | B " resolving A, a repeated identical pair leaving other types usable, a contradictory pair failing for its own source only, and "A|B;A |C" counting as contradictory. The message is worth checking for the source and both handle names rather than word for word. Because the instance is static and built once, each case probably needs its own application domain or some way to fill the manager information first, and how best to arrange that still has to be checked.

@@ -20,10 +20,14 @@
     {
         private static readonly HandleProviderLightWeight s_GInstance;
         private Dictionary<string, string> m_customHandleMap;
+        // Holds only the source types registered with more than one handle type, together with
+        // all handle types competing for them.
+        private Dictionary<string, List<string>> m_ambiguousHandleMap;
 
         /// <summary>
         /// Built once, on first use, from the "CustomHandleLightWeight" entries. Exceptions raised
-        /// here become TypeInitializationException.
+        /// here become TypeInitializationException and make the provider unusable, so contradictory
+        /// entries are not reported here but when a handle for the affected type is requested.
         /// </summary>
         static HandleProviderLightWeight()
         {
@@ -49,6 +53,10 @@
         /// Creates a handle which does not support object services as it is not represented by a plain <see cref="ICoreObject"/>.
         /// </summary>
         /// <param name="browsingObject">model access object as a data source</param>
+        /// <exception cref="InvalidOperationException">
+        /// No usable handle type is registered for the type of the object, or several different
+        /// ones are.
+        /// </exception>
         internal HmiObjectHandle CreateAlienHandleLightWeight(IModelAccess browsingObject)
         {
             if (browsingObject == null)
@@ -58,6 +66,8 @@
 
             HmiObjectHandle handle;
             string handleTypeName;
+            ThrowIfAmbiguous(browsingObject.GetType().FullName);
+
             // Keyed by the runtime CLR type of the argument, so each subclass needs its own
             // mapping.
             if (m_customHandleMap.TryGetValue(browsingObject.GetType().FullName, out handleTypeName))
@@ -90,11 +100,13 @@
         #region private stuff
 
         /// <summary>
-        /// initializes
+        /// Reads the custom handle entries. Each entry holds pairs of the form "source|handle",
+        /// separated by ';'. Anything that is not such a pair is skipped.
         /// </summary>
         private void Initialize()
         {
             m_customHandleMap = new Dictionary<string, string>();
+            m_ambiguousHandleMap = new Dictionary<string, List<string>>();
             IDictionary<string, object> customHandles = InfoPool.Instance.GetAllManagerInformation("CustomHandleLightWeight");
             foreach (KeyValuePair<string, object> kvp in customHandles)
             {
@@ -104,19 +116,59 @@
                     string[] splittedSourceTargetString = customHandle.Split(new char[] { ';' });
                     for (int i = 0; i < splittedSourceTargetString.Length; i++)
                     {
-                        // Only the whole entry is trimmed, so spaces around '|' stay in the key or
-                        // type name. " A|B " maps "A" to "B", but "A | B" maps "A " to " B".
-                        splittedSourceTargetString[i] = splittedSourceTargetString[i].Trim();
+                        // Both names are trimmed on their own, so " A | B " maps "A" to "B" just as
+                        // "A|B" does.
                         string[] splittedMapString = splittedSourceTargetString[i].Split(new char[] { '|' });
                         if (2 == splittedMapString.Length)
                         {
-                            // Add throws on a duplicate source, which aborts type initialization.
-                            m_customHandleMap.Add(splittedMapString[0], splittedMapString[1]);
+                            AddMapping(splittedMapString[0].Trim(), splittedMapString[1].Trim());
                         }
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Registers one pair. Repeating a pair is harmless. A source with different handles is
+        /// remembered as ambiguous, as the order of the entries is no reason to prefer one.
+        /// </summary>
+        private void AddMapping(string sourceTypeName, string handleTypeName)
+        {
+            string registeredTypeName;
+            if (!m_customHandleMap.TryGetValue(sourceTypeName, out registeredTypeName))
+            {
+                m_customHandleMap.Add(sourceTypeName, handleTypeName);
+                return;
+            }
+            if (string.Equals(registeredTypeName, handleTypeName, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            List<string> candidates;
+            if (!m_ambiguousHandleMap.TryGetValue(sourceTypeName, out candidates))
+            {
+                candidates = new List<string>();
+                candidates.Add(registeredTypeName);
+                m_ambiguousHandleMap.Add(sourceTypeName, candidates);
+            }
+            if (!candidates.Contains(handleTypeName))
+            {
+                candidates.Add(handleTypeName);
+            }
+        }
+
+        /// <summary>
+        /// Throws if different handle types are registered for the given source type.
+        /// </summary>
+        private void ThrowIfAmbiguous(string sourceTypeName)
+        {
+            List<string> candidates;
+            if (m_ambiguousHandleMap.TryGetValue(sourceTypeName, out candidates))
+            {
+                throw new InvalidOperationException("Ambiguous custom handles for light weight type '" + sourceTypeName + "': '" + string.Join("', '", candidates.ToArray()) + "'.");
+            }
+        }
         #endregion
     }
 }
